The gateway's service list is wrong in two situations. A redirect entry whose producer is written as an alternate name disappears as soon as the list is filtered, whether the filter is that alternate name or the producer's own name. And a service routed to several hosts appears once per host, although it is one service.

Filtering by either name should return every entry that belongs to the producer, reported under the name written in its entry. Each producer, name and version should be listed once, in configuration order. Which configurations load must not change.

GetMethodList passes its forSubSystem argument through GetProducerName, which turns an alternate name into the name of the producer that lists it. It then walks the redirect entries and skips each one whose Producer differs from that result. The mapping happens on one side of the comparison only: the filter is translated, the entry is not. That asymmetry is the cause of the first problem.

Take a producer main with the alternate name alt, and a single redirect entry with producer alt, name b and version v1. Called with "alt", the present code maps the filter to "main", compares it with the entry's "alt" and skips the entry, so the list is empty. Called with "main", the filter stays "main" and the entry is skipped again. Called with null, the filter is off and the entry appears. So the service is known to the section, yet asking for it by the very name it is configured under finds nothing.

The second problem comes from what an entry stands for. The header comment says a loaded section holds at most one entry per operation and host, so the same operation may well occur with two different hosts. GetMethodList adds one identifier per entry, and that identifier carries the producer, name and version but no host. Two entries main.b.v1 on different hosts therefore yield two identical items, and whoever reads the list has no means of telling why.

For the first problem I want the entry's producer translated through the same table as the filter. The tempting shortcut is to map both sides and compare the results, but that can lose entries that are found today. Suppose other lists main as an alternate name, and main lists alt. The filter "alt" gives "main", because the mapping takes a single step. An entry written as main would itself map to "other", and comparing only mapped names would drop it, whereas the present comparison accepts it.

So the test accepts an entry if its name as written equals the mapped filter, and otherwise if its mapped name does. The first half is exactly today's condition, which means every service selected now is still selected; the second half only adds to it. Following chains of alternate names to their end would be another way out, but it would change what a filter means today and would need protection against cycles, so I leave the mapping at one step.

Mapping every entry with the present GetProducerName would rescan all producers and all their alternate names for each redirect. I prefer to collect the alternate names into a dictionary at the start of GetMethodList and look both kinds of name up there. GetProducerName then becomes a plain lookup, and the walk over producers lives in one place, which IsAlternateProducer can use too instead of repeating the nested loops.

The order of that walk matters. Today the first producer that lists a name decides the result, so the dictionary must keep the first value and ignore later ones; assigning through the indexer would silently turn that into last one wins. A dictionary also refuses a null key, which a plain string comparison does not mind. I therefore skip a null alternate name while collecting, and GetProducerName returns null for null without touching the table. An empty filter still goes through the lookup as any other string does.

I build the table per call and do not keep it in a field. A stored table would have to be tied to the moment the section is read and would go stale if the producers collection were changed afterwards. One pass over the producers per listing is no more than an unsuccessful GetProducerName call costs now, so a field would buy little.

For the second problem I keep a set of the services already listed, keyed by producer, name and version. A Tuple of the three strings suits this better than a joined text: with dots as separators, producer "a.b" with name "c" and producer "a" with name "b.c" would look alike. The set is consulted only after the two filters, and the first entry of a service is the one that counts, so the remaining items keep their configuration order.

The SubsystemCode stays the producer as the entry spells it. Reporting main for an entry written as alt would look tidy, but the gateway probably matches an incoming request against the redirect entries by the written name, and then the list would advertise a service name that does not route. For the same reason alt.b.v1 and main.b.v1 count as two listed services, since they are two different identifiers.

With all of this in place, consider three entries: alt.b.v1 on a first host, main.b.v1 on that same host, and main.b.v1 on a second host. The filter "alt" gives main.b.v1 twice under the present code. Afterwards it gives alt.b.v1 followed by main.b.v1, and "main" gives the same. With null, the present code returns three items and the new code two.

That example also raises the question whether alt.b.v1 and main.b.v1 on one host should be rejected as ambiguous. I decide against it. The ambiguity check builds its key from the producer as written, so such a pair loads today, and somebody may have configured both on purpose to get around the filter problem. Making it fail would stop a working gateway from starting. I only state the rule in the comment of that check, so that the difference between the two notions of a producer is not mistaken for an oversight.

Several comments need mending along with the code. The header says only the filter is passed through the producers list, and the remark inside the loop says every entry with a Name is returned when the filter is off; neither holds once entries are mapped and repeated services are dropped. The redirect property is also a good spot to say that an entry may use an alternate name, since that is where someone writing a configuration would look.

A caller notices two things: a filtered list can gain entries, and any list can lose repeated items. The signature of GetMethodList is untouched. The gateway tests already load a GatewayConfigurationSection from a routes string, so new cases should fit there. They should pin an alternate-named entry found under both names with its SubsystemCode unchanged, one item for a service on two hosts, two items for two versions of it, the order of first appearance, and the chained case where alt leads to main while main is listed by other.

@@ -3,8 +3,10 @@
  * services the gateway routes. After the framework reads the section, PostDeserialize rejects
  * duplicate redirect entries and then has each entry resolve its destination URI. A section that
  * loads without error therefore holds at most one entry per operation and host. GetMethodList
- * walks the redirect entries. When a filter is given, it first passes the filter through the
- * producers list, which turns an alternate producer name into its producer's name.
+ * walks the redirect entries and lists each service once, however many hosts it is routed to. When
+ * a filter is given, the filter and the producer of each entry are both looked up in the producers
+ * list, which turns an alternate producer name into its producer's name, so an entry written under
+ * an alternate name is found as well.
  */
 using Xtee.Core.Adapter.Config;
 using System.Configuration;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Producers with their alternate names. Within this class they are used only to map an
-        /// alternate name back to its producer.
+        /// alternate name back to its producer, both for the filter of GetMethodList and for the
+        /// producer written in a redirect entry.
         /// </summary>
         [ConfigurationProperty("producers", IsDefaultCollection = false)]
         public ProducersCollection Producers
@@ -29,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// The routed operations with their hosts. An entry may name its producer by the producer's
+        /// own name or by one of its alternate names.
+        /// </summary>
         [ConfigurationProperty("redirect", IsDefaultCollection = false)]
         public RedirectionCollection RedirectionCollection
         {
@@ -52,7 +59,9 @@
         /// <summary>
         /// Builds a text key from producer, name, version and host for every entry. For example,
         /// two entries with producer a, name b, version v1 and the same host give the same key, and
-        /// the section fails to load with ConfigurationErrorsException.
+        /// the section fails to load with ConfigurationErrorsException. The producer is taken as it
+        /// is written, so an entry under an alternate name does not collide with an entry under the
+        /// producer's own name.
         /// </summary>
         private void CheckAmbiguousSectionsInRedirectSection()
         {
@@ -91,22 +100,30 @@
         }
 
         /// <summary>
-        /// The routed services (producer.name.version as subsystem, service code and version); with
-        /// forSubSystem, those of that producer or of the producer it is an alternate name of.
+        /// The routed services (producer.name.version as subsystem, service code and version), each
+        /// listed once in configuration order; with forSubSystem, those of that producer or of the
+        /// producer it is an alternate name of. Entries written under an alternate name of the
+        /// producer are included, and their subsystem is the name as it is written in the entry.
         /// </summary>
         public override List<XRoadServiceIdentifierType> GetMethodList(string forSubSystem)
         {
             // With producer main having the alternate name alt, both "alt" and "main" select
             // main's entries. A name that no producer lists is kept and matched as it is, and null
             // stays null.
-            var producer = GetProducerName(forSubSystem);
+            var alternateNames = MapAlternateNames();
+            var producer = GetProducerName(forSubSystem, alternateNames);
+            var listed = new HashSet<Tuple<string, string, string>>();
             var types = new List<XRoadServiceIdentifierType>();
             foreach (IXteeRedirectConfigElement redirectConfig in Redirections)
             {
                 // Entries without a Name are never listed. A null or empty producer after mapping
-                // disables the producer filter, so every entry with a Name is returned.
+                // disables the producer filter, so the services of all producers are returned.
                 if (string.IsNullOrEmpty(redirectConfig.Name)) continue;
-                if (!string.IsNullOrEmpty(producer) && redirectConfig.Producer != producer) continue;
+                if (!string.IsNullOrEmpty(producer) && !BelongsToProducer(redirectConfig, producer, alternateNames)) continue;
+
+                // A service routed to several hosts has several entries; only the first is listed.
+                if (!listed.Add(GetServiceKey(redirectConfig))) continue;
+
                 types.Add(new XRoadServiceIdentifierType()
                 {
                     SubsystemCode = redirectConfig.Producer,
@@ -118,21 +135,60 @@
         }
 
         /// <summary>
-        /// Get collections (alternatenames) first value if there is any alternate match more than once, the first one will be returned
+        /// Tells whether the entry is written under the given producer name or under an alternate
+        /// name of that producer.
+        /// </summary>
+        private static bool BelongsToProducer(IXteeRedirectConfigElement redirectConfig, string producer, Dictionary<string, string> alternateNames)
+        {
+            // The name as written has to be compared too. When alt is an alternate name of main and
+            // main is itself an alternate name of other, the filter "alt" gives main, but an entry
+            // written as main maps to other and would be lost.
+            if (redirectConfig.Producer == producer) return true;
+            return GetProducerName(redirectConfig.Producer, alternateNames) == producer;
+        }
+
+        /// <summary>
+        /// Identifies the service of an entry. The host is left out, because entries that differ
+        /// only in their host route the same service.
+        /// </summary>
+        private static Tuple<string, string, string> GetServiceKey(IXteeRedirectConfigElement redirectConfig)
+        {
+            return Tuple.Create(redirectConfig.Producer, redirectConfig.Name, redirectConfig.Version);
+        }
+
+        /// <summary>
+        /// Turns an alternate name into the name of its producer. A name that no producer lists is
+        /// returned as it is, and so is null.
         /// </summary>
         /// <returns>String</returns>
-        private string GetProducerName(string alternateProducerName)
-        {
-            // Producers and their alternate names are scanned in configuration order, so the first
-            // producer listing the name decides the result.
+        private static string GetProducerName(string alternateProducerName, Dictionary<string, string> alternateNames)
+        {
+            string producerName;
+            if (alternateProducerName != null && alternateNames.TryGetValue(alternateProducerName, out producerName))
+            {
+                return producerName;
+            }
+            return alternateProducerName;
+        }
+
+        /// <summary>
+        /// Collects all alternate names, each with the name of the producer that lists it.
+        /// </summary>
+        private Dictionary<string, string> MapAlternateNames()
+        {
+            var alternateNames = new Dictionary<string, string>();
+
+            // Producers and their alternate names are scanned in configuration order, and a name
+            // that is already present is kept, so the first producer listing it decides the result.
             foreach (ProducerConfigElement e in this.Producers)
             {
                 foreach (AlternateNameConfigElement ae in e.ProducerAlternateNames)
                 {
-                    if (ae.Value == alternateProducerName) return e.Name;
+                    if (ae.Value == null || alternateNames.ContainsKey(ae.Value)) continue;
+                    alternateNames.Add(ae.Value, e.Name);
                 }
             }
-            return alternateProducerName;
+            return alternateNames;
         }
 
         /// <summary>
@@ -141,15 +197,7 @@
         /// <returns>True if alternate producer name is found</returns>
         private bool IsAlternateProducer(string producer)
         {
-            foreach (ProducerConfigElement e in this.Producers)
-            {
-                foreach (AlternateNameConfigElement ae in e.ProducerAlternateNames)
-                {
-                    if (ae.Value == producer) return true;
-                }
-            }
-
-            return false;
+            return producer != null && MapAlternateNames().ContainsKey(producer);
         }
     }
 }
